CheckType is meant to verify that the type used for a role attribute matches the type the table gives for it, but today it accepts anything. A wrong type goes unnoticed in the editor and in debug builds until a cast fails somewhere else. A mismatch should stop at the check with an ArgumentException that names the attribute, the expected type and the given type. Enums backed by the expected type, and attributes the table does not list, must still be accepted. The table should also state one type for OtherMountCode instead of two, keeping int, its effective type today.

CheckType takes an attribute id and a type, and its comment says it checks whether the attribute type is correct. Its body is empty, so every call returns without looking at either argument. The two Conditional attributes show the intent: a development aid that costs nothing in a build defining neither UNITY_EDITOR nor DEBUG. As it stands, the aid gives nothing in the builds that do define them either. The information it needs is already in typeDict, which holds one type per listed id.

The consequence is easy to see with GuildContribute, which is mapped to int. CheckType(RolebaseAttribute.GuildContribute, typeof(float)) returns quietly today, just as the correct call with typeof(int) does. With the check in place the int call still returns, while the float call throws an ArgumentException whose message begins "RolebaseAttribute.GuildContribute holds System.Int32, but System.Single was given". The programmer then learns at the call which id and which two types are involved, instead of meeting a bare cast failure later.

I throw rather than write a message through System.Diagnostics.Debug. Debug.WriteLine and Debug.Assert are themselves conditional on DEBUG, so a build with only UNITY_EDITOR defined would keep the call to CheckType and then lose its report. An exception behaves the same under either symbol and cannot be overlooked. ArgumentException fits because the fault lies in what the caller passed. Since Conditional drops the calls in other builds, players never meet the exception there.

Plain equality would be too strict in one case. A boxed int can be unboxed as an enum whose underlying type is int, so code that reads an int attribute as such an enum works and must not start failing. I therefore also accept an enum when Enum.GetUnderlyingType gives the mapped type. An enum based on byte is still refused for an int attribute, because that unboxing really would fail. The same reasoning keeps int and UInt64 apart: a boxed value of one does not unbox as the other, so no numeric leniency is wanted.

The second edge is an id with no entry. The comment on typeDict notes that the indexer would throw KeyNotFoundException for it, while TryGetValue returns false. I use TryGetValue and return when nothing is recorded. A missing entry says that the table is silent, not that the caller is wrong, and turning it into a failure would punish calls that are probably fine. A null type for a listed id counts as a mismatch, and the helper tests for null before asking whether the type is an enum.

Once the table is enforced, its contradictions matter. OtherMountCode is assigned UInt64 and then, on the next line, int. The indexer replaces silently, so int is the type in force and the first line has no effect. I keep the int entry alone, which leaves the content of the table exactly as it is. Under the new check, typeof(int) passes for OtherMountCode and typeof(UInt64) throws. Whether any code treats that id as UInt64 still has to be checked; if some does, the check will point straight at it, and the entry can then be settled on purpose.

I considered switching the constructor to Add so that a repeated id fails loudly. That would touch every entry, and a repeat would surface as a TypeInitializationException on first use of the class, which is a heavy answer to one stray line. A short comment saying that each id is listed once is enough here. The other comments that describe CheckType and unlisted ids need to say what now happens.

A test should pin down five cases with DEBUG defined: GuildContribute with int returns, GuildContribute with float throws and names both types, GuildContribute with an int-backed enum returns, OtherMountCode with UInt64 throws, and an id without an entry returns for any type. The test code itself must be compiled with one of the two symbols, since Conditional is decided where the call is written; otherwise the throwing cases would fail for lack of a call.

@@ -3,8 +3,9 @@
  * through RolebaseAttribute can know which type to expect. The static constructor fills one
  * private dictionary in three runs: public properties between PubProp_Start and PubProp_End,
  * private ones between PriProp_Start and PriProp_End, then the detailed block ending at Count.
- * Range markers are mapped to int like ordinary entries. Because of its Conditional attributes,
- * calls to CheckType are kept only where UNITY_EDITOR or DEBUG is defined.
+ * Range markers are mapped to int like ordinary entries. CheckType compares a type given by the
+ * caller with the mapped one and throws ArgumentException when they do not fit. Because of its
+ * Conditional attributes, calls to it are kept only where UNITY_EDITOR or DEBUG is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Null until the static constructor replaces it; after that it holds one type per listed id.
     /// An id the constructor never assigns has no entry, so reading it with the indexer would throw
-    /// KeyNotFoundException, while TryGetValue would return false.
+    /// KeyNotFoundException, while TryGetValue would return false. CheckType relies on the latter
+    /// and accepts any type for such an id.
     /// </summary>
     static Dictionary<RolebaseAttribute, System.Type> typeDict = null;
 	
@@ -166,9 +168,8 @@
         typeDict[RolebaseAttribute.BaseMoveSpeed]       = typeof(float);
         typeDict[RolebaseAttribute.BaseHeadID]          = typeof(int);
         typeDict[RolebaseAttribute.GuildContribute]     = typeof(int);
-        // Assigning through the indexer replaces an existing entry instead of throwing as Add
-        // would, so after the next line OtherMountCode maps to int.
-        typeDict[RolebaseAttribute.OtherMountCode]      = typeof(UInt64);
+        // List each id only once: assigning through the indexer silently replaces an existing
+        // entry, and CheckType would then enforce whichever type came last.
         typeDict[RolebaseAttribute.OtherMountCode]      = typeof(int);
         // The __EquipRefiningBegin and __EquipmentIDBegin markers open the refining and equipment
         // runs and are int like the entries that follow them.
@@ -202,10 +203,37 @@
      *
      * 检查属性类型是否正确
      *
+     * Throws ArgumentException when t does not fit the type mapped to attrId.
+     * An id without an entry is not checked.
+     *
      ***/
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [System.Diagnostics.Conditional("DEBUG")]
     public static void CheckType(RolebaseAttribute attrId, System.Type t)
     {
+        System.Type expected;
+        if (!typeDict.TryGetValue(attrId, out expected))
+        {
+            return;
+        }
+
+        if (!FitsMappedType(expected, t))
+        {
+            throw new ArgumentException(
+                string.Format("RolebaseAttribute.{0} holds {1}, but {2} was given", attrId, expected, t), "t");
+        }
+    }
+
+    /// <summary>
+    /// True when t is the mapped type itself, or an enum whose underlying type is the mapped type,
+    /// since a boxed int also unboxes as an enum based on int.
+    /// </summary>
+    static bool FitsMappedType(System.Type expected, System.Type t)
+    {
+        if (t == expected)
+        {
+            return true;
+        }
+        return t != null && t.IsEnum && Enum.GetUnderlyingType(t) == expected;
     }
 }
